The tests for spreadsheet uploads never open a workbook with more than one sheet. Real uploads often hold several, and a reader that gave one sheet another sheet's rows, or returned the sheets in a different order, would still pass every check. The header row is also never checked, for xlsx or for csv, although the test input contains one. Please cover workbooks with several sheets, including their names, rows and order, and pin the header row for both file types. Every present check should stay, and only the tests should change.

The present xlsx case builds its package by hand: a workbook part, a relationships part, a shared-string part and one sheet part. The workbook lists a single sheet named Clients with r:id rId1, and the relationships part holds a single entry, rId1, pointing at worksheets/sheet1.xml. The assertions then take the one sheet, check its name and check the cells of `Rows[1]`.

With a single sheet, the link between name and rows is hardly tested. A reader could ignore the ids completely, take the first relationship for the first sheet, and still be right. It could also open sheet1.xml without looking at the relationships at all. The comment above the package says that B1 is an inline string and B2 a plain value, so the input is chosen with care, but it cannot separate a correct lookup from a lucky one.

The header row is the second gap. The sheet part stores shared index 0 at A1, which is Name, and the inline string KvK at B1. Only `Rows[1]` is compared, so neither value is ever looked at. If inline strings came back empty, this test would not notice, because the only inline string sits in the row nobody asserts. The csv case has the same hole: its input starts with Name;City and again only `Rows[1]` is compared.

So I want two things from one piece of work: workbooks with several sheets, and the header row pinned wherever the reader is tested. Both ask the same question, namely whether each piece of text comes back from the sheet and row it was written in.

Writing out another full package per case would work with `Workbook` as it stands, but each sheet then needs matching text in three places: the sheet list, the relationships and the sheet part itself. A slip in one id makes the test fail for a reason that has nothing to do with the reader. I prefer a second helper, `SheetWorkbook`, which takes the shared strings and, per sheet, a name, a part file name and the row XML, numbers the ids itself and hands the finished parts to `Workbook`. The lower-level helper keeps its purpose, since the case with no workbook part needs a package that is broken on purpose.

The helper should make a wrong pairing show. If it wrote the relationships in the same order as the sheets, a reader that paired them by position would still look right. I therefore insert each relationship at the front, so with two sheets the part lists rId2 before rId1. That is valid, because relationships are found by id and their order carries no meaning.

The part file name is an argument for a similar reason. The main new case is a theory with two rows of data: in one, Clients lives in sheet1.xml and Locations in sheet2.xml, and in the other the two are swapped. A reader that goes by part name passes the first and fails the second. A reader that pairs by position fails both, since the reversed relationships give Clients the rows of Locations either way.

To take the swapped run with values: the shared strings are Name, City, Client A, Client B and Utrecht. Clients has index 0 and the inline text Number in its first row, then index 2 and 12345678 in its second, so it should read Name, Number and then Client A, 12345678. Locations has indexes 0 and 1, then 3 and 4, so it should read Name, City and then Client B, Utrecht. Under the present lines no input of this shape exists, so a mix-up between the two goes unseen; under the new ones it breaks at the first header comparison.

Sharing one string table between the sheets is deliberate. Name stands at A1 in both, while the other texts belong to one sheet only, so the indexes must resolve against the workbook's table and not against something counted per sheet. I use `Assert.Collection` there because it fixes the number of sheets as well as what each one holds.

Order gets its own small case with three sheets: Notes, Clients and Locations, stored in sheet3.xml, sheet1.xml and sheet2.xml. Sorting by name or by part file gives Clients, Locations, Notes, so either habit fails. Each sheet holds one cell, reading first, second and third in turn, which ties the rows to the names as well. I expect the reader to follow the order in the workbook part, as that is the order a user sees in the tabs, but its code still has to be checked on this point.

For the existing xlsx case I leave the handwritten package in place. It shows the whole layout in one view and does not depend on the new helper, so a mistake in the helper cannot hide behind it. The one thing worth sharing is the namespace of the relationships part, which would otherwise be spelled out twice, so it becomes a constant beside `Main` and `Rel`. The XML that results is the same text as before.

The header checks are then one line each. For the workbook, `Rows[0]` should hold Name and KvK, which covers the first shared string and the inline string together. For the csv input it should hold Name and City. The comment beside the workbook assertion already says that the header row is kept as row 0, so this turns a statement into a check. For csv I infer the same from the data row standing at index 1.

There are cases I leave out on purpose. An r:id with no relationship, a workbook with no shared-string part and a sheet with no rows are all worth asking about, but I would be guessing at the wanted answer, and a guessed expectation is worse than none. The helper also puts names and texts into the XML as they are, so it suits plain text without markup characters, and its summary should say so.

Nothing outside the tests changes, and every present assertion stays, including the one that expects `ImportFileException` for a package without a workbook part. The opening comment speaks of a single xlsx test and a single helper, so it needs rewording. If one of the new cases fails when it is first tried, I would take that as a finding about the reader to look into, not as a reason to soften the expectation.

@@ -3,7 +3,8 @@
  * uploads, date parsing of import fields, RVO open-data parsing, duplicate-location detection,
  * folding company rows into a holding tree, and reading share-register and UBO-extract text. Each
  * test builds its input in memory and calls the static method directly, with no database or web
- * host. The Workbook helper lets the xlsx test assemble a minimal zip package part by part.
+ * host. The Workbook helper lets an xlsx test assemble a minimal zip package part by part, and
+ * SheetWorkbook builds on it for tests that need several sheets.
  */
 using System.IO.Compression;
 using System.Text;
@@ -36,10 +37,39 @@
 
     /// <summary>
     /// The SpreadsheetML namespace for workbook, shared-string and sheet parts; Rel is the
-    /// relationships namespace behind the r:id attribute.
+    /// relationships namespace behind the r:id attribute, and PackageRel is the namespace of the
+    /// relationships part itself.
     /// </summary>
     private const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     private const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+    private const string PackageRel = "http://schemas.openxmlformats.org/package/2006/relationships";
+
+    /// <summary>
+    /// Builds a whole workbook from its shared strings and its sheets, listed in the order given.
+    /// Each sheet brings its name, the file name of its part and the XML of its rows; names and
+    /// shared strings go into the XML as they are, so they must be free of markup characters.
+    /// </summary>
+    private static byte[] SheetWorkbook(string[] shared, params (string Name, string Part, string Rows)[] sheets)
+    {
+        var listed = new StringBuilder();
+        var links = new StringBuilder();
+        var parts = new List<(string Path, string Xml)>();
+        foreach (var (name, part, rows) in sheets)
+        {
+            var number = parts.Count + 1;
+            listed.Append($"<sheet name=\"{name}\" sheetId=\"{number}\" r:id=\"rId{number}\"/>");
+            // The relationships stand in reverse, so a reader that pairs them with the sheets by
+            // position instead of by id gives a sheet the rows of another.
+            links.Insert(0, $"<Relationship Id=\"rId{number}\" Target=\"worksheets/{part}\"/>");
+            parts.Add(($"xl/worksheets/{part}", $"<worksheet xmlns=\"{Main}\"><sheetData>{rows}</sheetData></worksheet>"));
+        }
+        var strings = string.Concat(shared.Select(text => $"<si><t>{text}</t></si>"));
+        return Workbook([
+            ("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\"><sheets>{listed}</sheets></workbook>"),
+            ("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{PackageRel}\">{links}</Relationships>"),
+            ("xl/sharedStrings.xml", $"<sst xmlns=\"{Main}\">{strings}</sst>"),
+            .. parts]);
+    }
 
     [Fact]
     public void An_xlsx_workbook_is_read_sheet_by_sheet_with_shared_strings()
@@ -48,12 +78,15 @@
         // and A2 are shared-string indexes 0 and 1, B1 is an inline string and B2 a plain value.
         var file = TabularReader.Read("clients.xlsx", Workbook(
             ("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\"><sheets><sheet name=\"Clients\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>"),
-            ("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/></Relationships>"),
+            ("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{PackageRel}\"><Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/></Relationships>"),
             ("xl/sharedStrings.xml", $"<sst xmlns=\"{Main}\"><si><t>Name</t></si><si><t>Acme BV</t></si></sst>"),
             ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{Main}\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"inlineStr\"><is><t>KvK</t></is></c></row><row r=\"2\"><c r=\"A2\" t=\"s\"><v>1</v></c><c r=\"B2\"><v>12345678</v></c></row></sheetData></worksheet>")));
 
         var sheet = Assert.Single(file.Sheets);
         Assert.Equal("Clients", sheet.Name);
+        // The header row holds the first shared string and the only inline string, so both ways of
+        // storing text are checked here.
+        Assert.Equal(new[] { "Name", "KvK" }, sheet.Rows[0].Cells);
         // Rows[1] is the second row, so the header row is kept as row 0; the shared-string index
         // resolves to its text and the number comes back as text.
         Assert.Equal(new[] { "Acme BV", "12345678" }, sheet.Rows[1].Cells);
@@ -62,6 +95,51 @@
         Assert.Throws<ImportFileException>(() => TabularReader.Read("broken.xlsx", Workbook(("xl/other.xml", "<x/>"))));
     }
 
+    [Theory]
+    [InlineData("sheet1.xml", "sheet2.xml")]
+    [InlineData("sheet2.xml", "sheet1.xml")]
+    public void Every_sheet_keeps_its_own_name_and_rows_whatever_its_part_is_called(string clientsPart, string locationsPart)
+    {
+        // Both sheets draw on one shared-string table and have Name at A1; every other cell
+        // differs, so rows that end up under the wrong sheet name show at once.
+        var file = TabularReader.Read("clients.xlsx", SheetWorkbook(["Name", "City", "Client A", "Client B", "Utrecht"],
+            ("Clients", clientsPart,
+                """<row r="1"><c r="A1" t="s"><v>0</v></c><c r="B1" t="inlineStr"><is><t>Number</t></is></c></row>""" +
+                """<row r="2"><c r="A2" t="s"><v>2</v></c><c r="B2"><v>12345678</v></c></row>"""),
+            ("Locations", locationsPart,
+                """<row r="1"><c r="A1" t="s"><v>0</v></c><c r="B1" t="s"><v>1</v></c></row>""" +
+                """<row r="2"><c r="A2" t="s"><v>3</v></c><c r="B2" t="s"><v>4</v></c></row>""")));
+
+        Assert.Collection(file.Sheets,
+            clients =>
+            {
+                Assert.Equal("Clients", clients.Name);
+                Assert.Equal(new[] { "Name", "Number" }, clients.Rows[0].Cells);
+                Assert.Equal(new[] { "Client A", "12345678" }, clients.Rows[1].Cells);
+            },
+            locations =>
+            {
+                Assert.Equal("Locations", locations.Name);
+                Assert.Equal(new[] { "Name", "City" }, locations.Rows[0].Cells);
+                Assert.Equal(new[] { "Client B", "Utrecht" }, locations.Rows[1].Cells);
+            });
+    }
+
+    [Fact]
+    public void Sheets_come_back_in_the_order_the_workbook_lists_them()
+    {
+        // Sorting by sheet name or by part name would both put Notes last, so only the order of
+        // the workbook part gives the expected one.
+        static string OneCell(int shared) => $"<row r=\"1\"><c r=\"A1\" t=\"s\"><v>{shared}</v></c></row>";
+        var file = TabularReader.Read("clients.xlsx", SheetWorkbook(["first", "second", "third"],
+            ("Notes", "sheet3.xml", OneCell(0)),
+            ("Clients", "sheet1.xml", OneCell(1)),
+            ("Locations", "sheet2.xml", OneCell(2))));
+
+        Assert.Equal(new[] { "Notes", "Clients", "Locations" }, file.Sheets.Select(sheet => sheet.Name));
+        Assert.Equal(new[] { "first", "second", "third" }, file.Sheets.Select(sheet => Assert.Single(sheet.Rows[0].Cells)));
+    }
+
     [Fact]
     public void A_csv_file_keeps_quoted_fields_whole_and_a_bare_year_is_that_year()
     {
@@ -69,6 +147,8 @@
         // cells, with the quotes removed.
         var sheet = Assert.Single(TabularReader.Read("clients.csv", Encoding.UTF8.GetBytes("Name;City\n\"Acme; BV\";Utrecht\n")).Sheets);
         Assert.Equal(new[] { "Acme; BV", "Utrecht" }, sheet.Rows[1].Cells);
+        // As in a workbook, the header row is kept as row 0.
+        Assert.Equal(new[] { "Name", "City" }, sheet.Rows[0].Cells);
         // A four-digit year on its own parses to the first of January of that year.
         Assert.Equal(new DateOnly(1998, 1, 1), ImportFields.ParseDate("1998"));
     }
